The foot tiles share their service lists with the provider. After an update, they hold the very list that was passed in. If the provider later changes that list, or one of its groups, in place and pushes it again, the update counts as "no change" and the screen stays stale. Running the tile setup again empties the provider's own list and leaves the replaced tile view subscribed and never destroyed.

The tiles should keep their own data, notice in-place changes whenever a list is pushed, and allow setup to be repeated safely. Every update that redraws today must still redraw.

The tiles depend on one piece of state, serviceTileListData. The list view is built from it, and a click turns the event's GroupIndex and ItemIndex into a CameraService through it. That only works while the field, the view and the comparison in OnUpdateTile agree about what is on screen. At present the field is sometimes this object's own list and sometimes the provider's, and the trouble comes from that.

During SetupTile the outer list belongs to this object, but each group goes in as the same list object the provider returned. After the first accepted update even the outer list is foreign, because OnUpdateTile assigns cameraServiceList straight to the field. From then on, anything the provider does to its lists also happens to the record of what the tiles show.

The comparison suffers first. OnUpdateTile asks whether cameraServiceList.SequenceEqual(serviceTileListData), and the elements are inner lists, compared by reference. Suppose setup sees two groups, G1 and G2, and the provider appends G3 to its list and pushes it. Three elements against two is a difference, so the view is reset and the field now is the provider's list. If the provider then appends G4 and pushes the same list again, the list is compared with itself, the answer is equal, and ResetData is never called. With a separate record, four groups are compared with the remembered three and the update goes through.

The same thing happens one level down without any earlier update. Take a single group G1 holding services a and b at setup. If c is added to G1 in place and the list is pushed, the present check sees the same G1 object on both sides and does nothing. Comparing the contents of G1, now a, b, c, with a private copy holding a, b gives a difference, and the tiles are refreshed.

Repeating the setup is worse. SetupTile starts with serviceTileListData.Clear(), and its comment says this is there so that calling SetupTile again does not append the groups twice. After an accepted update that Clear empties a list the provider may still be using. If GetCameraServiceList returns that same object, which is probable for a provider holding one grouped list but still has to be checked, a list of three groups comes back with zero and the tiles are rebuilt from nothing. If the provider returns a fresh list, the damage is limited to whoever else holds the old one, but it is still not this object's list to clear.

The cure is ownership. CopyGroups makes a new outer list and a new inner list per group, and that copy goes to the view and into serviceTileListData. The CameraService objects themselves are not cloned. A click has to hand the real service to the popup or the launcher, and copying its properties by hand would silently lose any property I forget. With nothing of the provider's in the field, SetupTile no longer has to clear anything; it replaces the field.

For the comparison, I considered dropping the reference check on the groups and comparing only the services inside them. That looks tidier, but it would lose redraws that happen today. If the provider changes a property on an existing CameraService and pushes new group lists around the same objects, the present code refreshes because the group objects are new, while a contents-only check would see the same services and stay quiet. So I keep the old rule and add to it: providerGroups remembers the group objects the copy came from, and an update is skipped only when those are the same objects in the same order and each still holds the services that were copied.

IsSameAsShown does the two checks in that order. Once the outer SequenceEqual has succeeded, the incoming list and providerGroups have the same length, and serviceTileListData has that length too because both fields are always set together in SetShownData. The loop can therefore index both sides without a separate count check. The services are compared with their default equality, which for a plain class means object identity.

One case stays uncovered. If the same group objects hold the same CameraService objects and only a property on a service has changed, the update is still treated as no change, exactly as now. Catching it would need a snapshot of every property that matters to a tile, and I can't settle that list from this class alone. Providers that want such a change shown can go on pushing new group lists, which still counts as a change.

The order inside OnUpdateTile stays: the view gets ResetData first, then the fields change, then the layout is refreshed. The difference is that the view and the field share the private copy rather than the caller's list. One consequence is worth naming: if the provider alters its list after pushing it, the tiles and the click lookups no longer see that until it pushes again. That is the behaviour I want, since an index from the view should mean the service the view was given. SetShownData also sets tileCount, which today is assigned only in SetupTile and keeps the old number of groups after an update.

The view has an ownership gap as well. When SetupTile runs again it takes the previous ServiceTileLayout out of the layout, but its ItemClickEvent and FocusChangedEvent handlers stay attached and nothing destroys it. DestoryView already performs the right sequence for the final view, handlers first and then DestroyView, so I move that into ReleaseTileView and use it in both places. On the very first setup there is no previous view, so I skip the removal rather than passing null to layout.Remove as happens now. Whether Remove already disposes of a child still has to be checked; the final teardown does not call it, so I treat destruction as this class's job.

ServiceListItemClick indexes serviceTileListData over and over for a single click. The availability check, the popup and the launch each look the service up anew, so if an update is handled in between, the checks could concern one service and the launch another. Resolving the CameraService once at the top ties the whole click to one tile. The conditions, the log texts, the KPI call and the choice between LaunchAppOnMultiview and LaunchApp are unaffected.

For the rest of the program nothing changes in shape. The foot layout creates this object, adds its layout, asks it for speech text and calls DestoryView, and all of that works as before, with the popup still going first and the list view last. OnUpdateTile keeps its signature, so registering it as the delegate is unaffected. The comment at the top of the file says updates replace the data only when the outer list differs, which would become false, so it has to state the new rule.

Tests should pin down four things. Pushing the same list after an in-place append, to the outer list or to a group, must refresh the tiles. Pushing it again untouched must not. New group lists around the same services must still refresh. Running the setup after an accepted update must leave the pushed list with all its groups, and the replaced view must no longer reach the click handler. The class leans on singletons and real views, so these checks probably need the device or an emulator; the comparison and the copy are small enough to reason about by themselves.

@@ -2,8 +2,10 @@
  * Shows camera services as tiles in a grouped ServiceTileLayout, fed from the grouped list held by
  * the CameraServiceProvider singleton. The constructor runs SetupTile, which registers
  * OnUpdateTile as the provider's update delegate, copies the groups into serviceTileListData and
- * builds a new ServiceTileLayout. Later provider updates replace the data only when the outer list
- * differs. serviceTileListData is the shared state: clicks look up the CameraService through the
+ * builds a new ServiceTileLayout, releasing the previous one if there is any. Later provider
+ * updates replace the data only when the group lists are other objects than before or hold other
+ * services than the ones shown. The provider's lists are never kept as tile data or modified.
+ * serviceTileListData is the shared state: clicks look up the CameraService through the
  * event's group and item indexes, and either open an add-to-home popup or launch the app, normally
  * or on multiview. Focus changes speak the group name, title and subtitle through TtsService,
  * except the first one.
@@ -51,9 +53,15 @@
         private ServiceTileLayout serviceTileLayout;
         /// <summary>
         /// The outer list holds groups and each inner list the services in one group; the indexes
-        /// match GroupIndex and ItemIndex of the list events.
+        /// match GroupIndex and ItemIndex of the list events. Both levels are copies owned by this
+        /// object, so changes the provider makes to its own lists do not reach them.
         /// </summary>
         private List<List<CameraService>> serviceTileListData;
+        /// <summary>
+        /// The provider's group lists that serviceTileListData was copied from, in the same order.
+        /// They are only compared against, never modified.
+        /// </summary>
+        private List<List<CameraService>> providerGroups = new List<List<CameraService>>();
 
         private const int focusedTileWidth = 58;
         private const int unFocusedTileWidth = 49;
@@ -75,20 +83,58 @@
 
         public void OnUpdateTile(List<List<CameraService>> cameraServiceList)
         {
-
-            // SequenceEqual compares the inner lists with List's default reference equality, so
-            // new inner list objects with the same contents still count as a change, while the
-            // same inner list objects in the same order do not.
-            if (!cameraServiceList.SequenceEqual(serviceTileListData))
+            if (!IsSameAsShown(cameraServiceList))
             {
                 Log.Info("CameraLauncher", String.Format("UpdateTile called, before {0}, after {1}", serviceTileListData.Count, cameraServiceList.Count));
                 // The list view gets the new data before the field is replaced; the field then
-                // keeps the caller's list reference, so later click lookups index the same data
-                // the view shows.
-                serviceTileLayout.ResetData(cameraServiceList);
-                serviceTileListData = cameraServiceList;
+                // keeps the same copy, so later click lookups index the same data the view shows.
+                List<List<CameraService>> ownGroups = CopyGroups(cameraServiceList);
+                serviceTileLayout.ResetData(ownGroups);
+                SetShownData(cameraServiceList, ownGroups);
                 UpdateTileLayout();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the provider's list still matches what the tiles show
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSameAsShown(List<List<CameraService>> cameraServiceList)
+        {
+            // The inner lists are compared by reference here, so new inner list objects count as
+            // a change even when they hold the same services.
+            if (!cameraServiceList.SequenceEqual(providerGroups))
+                return false;
+
+            // The same inner list objects may have been changed in place since they were copied,
+            // so their services are compared with the copies as well.
+            for (int i = 0; i < cameraServiceList.Count; i++)
+            {
+                if (!cameraServiceList[i].SequenceEqual(serviceTileListData[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the outer list and every group; the CameraService objects stay the same
+        /// </summary>
+        /// <returns></returns>
+        private static List<List<CameraService>> CopyGroups(List<List<CameraService>> cameraServiceList)
+        {
+            return cameraServiceList.Select(cameraServicePair => new List<CameraService>(cameraServicePair)).ToList();
+        }
+
+        /// <summary>
+        /// Records the copy the tiles show together with the provider's groups it was made from
+        /// </summary>
+        private void SetShownData(List<List<CameraService>> cameraServiceList, List<List<CameraService>> ownGroups)
+        {
+            // Only the references to the groups are kept, in an outer list of our own, so that
+            // groups the provider adds or removes later are noticed.
+            providerGroups = new List<List<CameraService>>(cameraServiceList);
+            serviceTileListData = ownGroups;
+            tileCount = ownGroups.Count;
         }
 
         public void AdjustAfterRotating()
@@ -112,13 +158,9 @@
         {
             Log.Info("CameraLauncher", "InitData");
 
-            int tileCount_ = 0;
-            // Cleared so that calling SetupTile again does not append the groups a second time.
-            serviceTileListData.Clear();
             // From here on the provider can push new lists into OnUpdateTile.
             Singleton<CameraServiceProvider>.GetInstance().SetUpdateTileDelegate(OnUpdateTile);
             List<List<CameraService>> cameraServiceList = Singleton<CameraServiceProvider>.GetInstance().GetCameraServiceList();
-            tileCount_ = cameraServiceList.Count;
 
             cameraServiceList.ForEach(cameraServicePair =>
             {
@@ -131,15 +173,18 @@
                     Log.Info("CameraLauncher", "LabelName:" + cameraService.LabelName);
                     Log.Info("CameraLauncher", String.Format("WithMultiview:{0}", cameraService.WithMultiview));
                 });
-                // Each group is added as the same list object the provider returned; only the
-                // outer list is new.
-                serviceTileListData.Add(cameraServicePair);
             });
 
-            tileCount = tileCount_;
-            // The previous list view is taken out of the layout before a new one is built from the
-            // refreshed data and subscribed to click and focus events.
-            layout.Remove(serviceTileLayout);
+            // The data is replaced, not appended to, so SetupTile can be called again.
+            SetShownData(cameraServiceList, CopyGroups(cameraServiceList));
+
+            // The previous list view, if any, is taken out of the layout and released before a new
+            // one is built from the refreshed data and subscribed to click and focus events.
+            if (serviceTileLayout != null)
+            {
+                layout.Remove(serviceTileLayout);
+                ReleaseTileView();
+            }
             layout.LayoutParam.Align = Aligns.Center;
             serviceTileLayout = new ServiceTileLayout(serviceTileListData);
             serviceTileLayout.ItemClickEvent += ServiceListItemClick;
@@ -235,16 +280,20 @@
 
         private void ServiceListItemClick(object sender, ItemClickEventArgs e)
         {
+            // Indexes from the event are used directly against serviceTileListData, which
+            // OnUpdateTile keeps in step with what the list view shows. The service is looked up
+            // once, so the checks, the popup and the launch all act on the tile that was clicked
+            // even if an update replaces the data in between.
+            CameraService clickedService = serviceTileListData[e.GroupIndex][e.ItemIndex];
+
             Log.Info("CameraLauncher", String.Format("Click index- {0}, LaunchApp : {1}, WithMultiview : {2}",
-                e.ItemIndex, serviceTileListData[e.GroupIndex][e.ItemIndex].AppId, serviceTileListData[e.GroupIndex][e.ItemIndex].WithMultiview));
-
-            // Indexes from the event are used directly against serviceTileListData, which
-            // OnUpdateTile keeps in step with what the list view shows.
-            string appId = serviceTileListData[e.GroupIndex][e.ItemIndex].AppId;
-            string packageId = serviceTileListData[e.GroupIndex][e.ItemIndex].PackageId;
+                e.ItemIndex, clickedService.AppId, clickedService.WithMultiview));
+
+            string appId = clickedService.AppId;
+            string packageId = clickedService.PackageId;
             bool bAvailable = Singleton<AddToHomeService>.GetInstance().IsAvailableAddToHome(appId, packageId);
             bool isAppStoreId = CameraServiceProvider.GetIsAppStoreId(appId);
-            bool isCheckedBox = Singleton<CameraServiceListSetting>.GetInstance().GetNotShowAgainChecked(serviceTileListData[e.GroupIndex][e.ItemIndex].PackageId);
+            bool isCheckedBox = Singleton<CameraServiceListSetting>.GetInstance().GetNotShowAgainChecked(packageId);
 
             Log.Info("CameraLauncher", String.Format("appId={0} isAppStoreId={1} bAvailable={2} isCheckedBox = {3}", appId, isAppStoreId, bAvailable, isCheckedBox));
             // The popup path needs all three: an app store id, add-to-home being available, and
@@ -254,23 +303,23 @@
             {
                 if(AddtoHomePopup == null)
                 {
-                    AddtoHomePopup = new AddtoHomePopup(serviceTileListData[e.GroupIndex][e.ItemIndex]);
-                }
-                else AddtoHomePopup.Show(serviceTileListData[e.GroupIndex][e.ItemIndex]);
+                    AddtoHomePopup = new AddtoHomePopup(clickedService);
+                }
+                else AddtoHomePopup.Show(clickedService);
             }
             else
             {
                 // The KPI log is sent only on the launch path, using the service's label name.
-                KPISender.sendKPILogForSelectApp(serviceTileListData[e.GroupIndex][e.ItemIndex].LabelName);
+                KPISender.sendKPILogForSelectApp(clickedService.LabelName);
                 // Multiview launches pass only the AppId, while a normal launch passes the whole
                 // CameraService.
-                if (serviceTileListData[e.GroupIndex][e.ItemIndex].WithMultiview)
-                {
-                    Singleton<AppLauncherService>.GetInstance().LaunchAppOnMultiview(serviceTileListData[e.GroupIndex][e.ItemIndex].AppId);
+                if (clickedService.WithMultiview)
+                {
+                    Singleton<AppLauncherService>.GetInstance().LaunchAppOnMultiview(clickedService.AppId);
                 }
                 else
                 {
-                    Singleton<AppLauncherService>.GetInstance().LaunchApp(serviceTileListData[e.GroupIndex][e.ItemIndex]);
+                    Singleton<AppLauncherService>.GetInstance().LaunchApp(clickedService);
                 }
             }
         }
@@ -281,6 +330,14 @@
             // The popup goes first, then the handlers are detached so the list view no longer
             // calls back into this object, and finally the list view itself is destroyed.
             AddtoHomePopup?.DestroyView();
+            ReleaseTileView();
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the current list view and destroys it
+        /// </summary>
+        private void ReleaseTileView()
+        {
             serviceTileLayout.ItemClickEvent -= ServiceListItemClick;
             serviceTileLayout.FocusChangedEvent -= ServiceListFocusChangedEvent;
             serviceTileLayout?.DestroyView();
